When the starting values for a splitter are filled in, the flow for each detector is worked out as if exactly one output always leads to an MSD once an MSD is selected. If two outputs lead to one, the remaining detector gets too little and the flow left for the last MSD is above its 1.2 target. If none does, 1.2 is still held back and the outputs end up uneven. The division should follow the outputs that really lead to an MSD, for every splitter type that shares flow this way. Setups with one MSD output, or no MSD, must keep their present values and report lines.

Four splitter cases divide a total flow over `inlet.Outputs` with the same nested conditions. If `HasMSDSelected` is true, an output flagged `OutputsToMSD` gets 1.2 and any other output gets the total minus 1.2, divided by the output count minus one. If it is false, each output gets the total divided by the output count. The last output is skipped, so what it receives is whatever the others leave.

The fault is that two different questions are mixed. `HasMSDSelected` is a fact about the configuration, while the divisor and the subtraction need a fact about the outputs: how many of them lead to an MSD. The formula answers that with a fixed one. It is right only when the flag is true and exactly one output carries `OutputsToMSD`.

Nothing in these lines enforces that assumption. The check for an MSD among the detectors looks at three separate detector slots, so the data can express two MSD slots as well as one. It can probably also express a selected MSD that sits on none of the outputs being divided, for example in a slot the current splitter does not use. Whether the user interface blocks either choice still has to be checked, but the arithmetic should not rest on it.

Take a total of 6.00 over three outputs that lead to an MSD, another detector and an MSD. Today the first output gets 1.2 and the second gets (6.00 - 1.2) / 2 = 2.4, which leaves 2.4 for the last one, twice the intended MSD flow. Counting two MSD outputs gives the second output (6.00 - 2.4) / 1 = 3.6, and the remainder for the last MSD is 1.2, as it should be.

Now take the same 6.00 with `HasMSDSelected` true and no output flagged. Today the first two outputs get 2.4 each and the last is left with 1.2, although no MSD is there to want it. With a count of zero the share is 6.00 / 3 = 2.0, so all three come out even. That is the same answer the branch without an MSD already gives.

This shows that one expression covers everything: the total minus 1.2 per MSD output, divided by the number of outputs that are not MSD outputs. With a count of one it is exactly the present formula, and with zero it is the present even split. The separate branch on `HasMSDSelected` is therefore no longer needed in the division, and its disappearance is what closes the second gap.

Division by zero cannot occur. The expression is evaluated only for an output that is not an MSD output, so at least one output stays in the divisor. If every output leads to an MSD, each assigned one simply gets 1.2 and the last takes the rest. For a pair of MSD outputs that remainder can exceed 1.2, but this can only be cured by lowering the total itself, which is a different decision and one I leave alone.

A negative share is conceivable if the MSD outputs claim more than the total. With a total of 2.00, two MSD outputs and one other, the other would get -0.4. The 2.00 total belongs to the split that is probably always two-way, and there an output that is not an MSD leaves room for at most one that is, giving 0.8. I prefer not to add a clamp that would hide a total too small for the setup; if a three-output version with that total ever appears, the total has to rise.

I could correct the count inside each of the four loops, but they are copies of one rule and that is how the assumption spread in the first place. A small static helper, `SetDetectorFlow`, fits beside `SetRestrictor`, which already sets a value and appends its report line in the same manner. It takes the output, the inlet whose outputs share the flow, the total and the `StringBuilder`. I call it per output inside the existing loops instead of giving it a loop of its own, because the diameter line and the flow line for each output alternate in the report and that order must stay.

The skip of the last output also stays with the callers. The model probably derives that flow from the others, and assigning it would be a new behaviour with its own line in the report. The value 1.2 becomes a private constant, `defaultMSDFlow`, since the helper uses it twice and the assignment to `msdRestrictor` means the same target. That assignment keeps its value and its log line. The worked examples in the comments move to the helper, restated for zero, one and two MSD outputs.

One difference deserves a check. If `HasMSDSelected` were false while an output still carried `OutputsToMSD`, that output would now get 1.2 where it got an even share before. The two should never disagree in that direction, because an output can hardly lead to an MSD that is not selected, but the flag's origin is worth confirming. Otherwise callers see no change: the model passes itself to `LoadDefaults` and receives the report through the out parameter, and that signature is untouched.

Tests should pin the ordinary cases first: one MSD output in first, middle and last position, and no MSD at all, comparing both flows and report text with today's. Then come the two repaired cases at a total of 6.00, expecting 1.2 and 3.6 for the MSD, other, MSD arrangement, and 2.0 and 2.0 when an MSD is selected but no output leads to it. Since the subtraction and division run in floating point, the new figures should be compared with a small tolerance.

@@ -40,6 +40,10 @@
         /// Column id for the TwoByTwo second inlet and for a Deans switch column whose Index is 1.
         /// </summary>
         private const string defaultDeansSecondaryColumn = "122-4732";
+        /// <summary>
+        /// Flow to detector given to an output that leads to an MSD.
+        /// </summary>
+        private const double defaultMSDFlow = 1.2;
 
         /// <summary>
         /// Mutates model in place and returns the change log through report;
@@ -84,21 +88,7 @@
                         for (int i = 0; i < inlet.Outputs.Count; i++) {
                             SetRestrictor(inlet.Outputs[i], 0.15 / 1000, sb);
                             if (i != inlet.Outputs.Count - 1) {
-                                if (model.ConfigurationData.HasMSDSelected) {
-                                    if (inlet.Outputs[i].OutputsToMSD) {
-                                        inlet.Outputs[i].FlowToDetector.Value = 1.2;
-                                    } else {
-                                        // Non-MSD outputs share what the MSD leaves: with 2.00
-                                        // total and three outputs, the MSD output gets 1.2 and a
-                                        // non-MSD one gets (2.00 - 1.2) / 2 = 0.4.
-                                        inlet.Outputs[i].FlowToDetector.Value = (totalFlow - 1.2) / (inlet.Outputs.Count - 1);
-                                    }
-                                } else {
-                                    // Without an MSD the divisor is the full output count, so 2.50
-                                    // across three outputs sets 0.833 on each of the first two.
-                                    inlet.Outputs[i].FlowToDetector.Value = totalFlow / inlet.Outputs.Count;
-                                }
-                                sb.AppendLine(" - " + string.Format(CFTResources.Imp_ImportedFlow, inlet.Outputs[i].Title));
+                                SetDetectorFlow(inlet.Outputs[i], inlet, totalFlow, sb);
                             }
                         }
                     } else { //Backwards
@@ -124,7 +114,7 @@
                             // The 1.2 flow goes to the first restrictor flagged OutputsToMSD,
                             // wherever it sits in the list.
                             var msdRestrictor = model.Restrictors.FirstOrDefault(r => r.OutputsToMSD);
-                            msdRestrictor.FlowToDetector.Value = 1.2;
+                            msdRestrictor.FlowToDetector.Value = defaultMSDFlow;
                             sb.AppendLine(" - " + string.Format(CFTResources.Imp_ImportedFlow, msdRestrictor.Title));
                         } else {
                             // Without an MSD the 2.50 flow goes to the first output of the
@@ -160,16 +150,7 @@
                             SetRestrictor(inlet.Outputs[i], 0.18 / 1000, sb);
                         }
                         if (i != inlet.Outputs.Count - 1) {
-                            if (model.ConfigurationData.HasMSDSelected) {
-                                if (inlet.Outputs[i].OutputsToMSD) {
-                                    inlet.Outputs[i].FlowToDetector.Value = 1.2;                                    
-                                } else {
-                                    inlet.Outputs[i].FlowToDetector.Value = (totalFlow2 - 1.2) / (inlet.Outputs.Count - 1);
-                                }
-                            } else {
-                                inlet.Outputs[i].FlowToDetector.Value = totalFlow2 / inlet.Outputs.Count;
-                            }
-                            sb.AppendLine(" - " + string.Format(CFTResources.Imp_ImportedFlow, inlet.Outputs[i].Title));
+                            SetDetectorFlow(inlet.Outputs[i], inlet, totalFlow2, sb);
                         }
                     }
                     break;
@@ -203,16 +184,7 @@
                             SetRestrictor(inlet.Outputs[i], 0.18 / 1000, sb);
                         }
                         if (i != inlet.Outputs.Count - 1) {
-                            if (model.ConfigurationData.HasMSDSelected) {
-                                if (inlet.Outputs[i].OutputsToMSD) {
-                                    inlet.Outputs[i].FlowToDetector.Value = 1.2;
-                                } else {
-                                    inlet.Outputs[i].FlowToDetector.Value = (totalFlow3 - 1.2) / (inlet.Outputs.Count - 1);
-                                }
-                            } else {
-                                inlet.Outputs[i].FlowToDetector.Value = totalFlow3 / inlet.Outputs.Count;
-                            }
-                            sb.AppendLine(" - " + string.Format(CFTResources.Imp_ImportedFlow, inlet.Outputs[i].Title));
+                            SetDetectorFlow(inlet.Outputs[i], inlet, totalFlow3, sb);
                         }
                     }
 
@@ -240,19 +212,7 @@
                             SetRestrictor(inlet.Outputs[i], 0.15 / 1000, sb);
                         }
                         if (i != inlet.Outputs.Count - 1) {
-                            if (model.ConfigurationData.HasMSDSelected) {
-                                if (inlet.Outputs[i].OutputsToMSD) {
-                                    inlet.Outputs[i].FlowToDetector.Value = 1.2;
-                                } else {
-                                    // With an MSD and three outputs, a non-MSD output among the
-                                    // first two gets (6.00 - 1.2) / 2 = 2.4; without an MSD each
-                                    // of the first two gets 6.00 / 3 = 2.0.
-                                    inlet.Outputs[i].FlowToDetector.Value = (totalFlow4 - 1.2) / (inlet.Outputs.Count - 1);
-                                }
-                            } else {
-                                inlet.Outputs[i].FlowToDetector.Value = totalFlow4 / inlet.Outputs.Count;
-                            }
-                            sb.AppendLine(" - " + string.Format(CFTResources.Imp_ImportedFlow, inlet.Outputs[i].Title));
+                            SetDetectorFlow(inlet.Outputs[i], inlet, totalFlow4, sb);
                         }
                     }
                     break;
@@ -356,6 +316,25 @@
         }
 
         /// <summary>
+        /// Sets the FlowToDetector of one output of inlet to its share of totalFlow, then logs the
+        /// output's title. An MSD output gets defaultMSDFlow; the others share evenly what all the
+        /// MSD outputs of inlet leave.
+        /// </summary>
+        static void SetDetectorFlow(RestrictorDataModel output, RestrictorDataModel inlet, double totalFlow, StringBuilder sb) {
+            if (output.OutputsToMSD) {
+                output.FlowToDetector.Value = defaultMSDFlow;
+            } else {
+                // With 6.00 total and three outputs, a non-MSD output gets 6.00 / 3 = 2.0 when no
+                // output leads to an MSD, (6.00 - 1.2) / 2 = 2.4 when one does and
+                // (6.00 - 2.4) / 1 = 3.6 when two do. This output is not an MSD, so the divisor
+                // is at least 1.
+                int msdCount = inlet.Outputs.Count(o => o.OutputsToMSD);
+                output.FlowToDetector.Value = (totalFlow - msdCount * defaultMSDFlow) / (inlet.Outputs.Count - msdCount);
+            }
+            sb.AppendLine(" - " + string.Format(CFTResources.Imp_ImportedFlow, output.Title));
+        }
+
+        /// <summary>
         /// True when any of the three detector slots is an MSD, regardless of which restrictor
         /// feeds it.
         /// </summary>
